The Selected and CardPairGroup setters on the mech level-up card tile each spell out a full if/else block just to decide what one shared label says. Make both setters short enough to compare at a glance, with the displayed texts and last-setter-wins behaviour unchanged.

Both setters do the same small job. They store the incoming value, then branch on the field they have just written, and each branch assigns m_lblSelected.text. The only real differences are the field and the content number, 5008 for Selected and 7012 for CardPairGroup. Because the assignment target is repeated in all four branches, the important fact, that every call to either setter overwrites the same label, is harder to see than it should be.

I want each setter to hold a single assignment to m_lblSelected.text, choosing between the UIContent text and string.Empty with a conditional expression. I considered a private helper taking the flag and the content number, but it would wrap one line of logic and send the reader elsewhere for it. I also considered deriving the text from both flags together, so that a paired tile keeps its text when it is deselected. That changes what the player sees, and CUIMechLevelUpMain sets both properties on its tiles, so it does not belong in a simplification.

The results stay the same. Setting Selected to true gives the 5008 text under the present branches and under the single assignment; setting it to false gives an empty string in both. If CardPairGroup is set to true and Selected is then set to false, the label shows the 7012 text first and ends up empty, before and after. The conditional operator evaluates only the chosen operand, so UIContent is still not called when the value is false.

The comment about the shared label remains true and worth keeping, so it moves to sit directly above the assignment in Selected. Property names, types and getters are untouched, so callers need no change. A test should pin down the label text for true and false on each property, plus the mixed order above, since that is the case a later cleanup could most easily alter by accident.

@@ -354,16 +354,9 @@
 		set
 		{
 			m_bSelected = value;
-			if( m_bSelected )
-			{
-				// Writes the same label as CardPairGroup. Setting either property to false clears
-				// the text even while the other is still true.
-				m_lblSelected.text = CDaemon<CommonData>.Instance.UIContent( 5008 );
-			}
-			else
-			{
-				m_lblSelected.text = string.Empty;
-			}
+			// Writes the same label as CardPairGroup. Setting either property to false clears
+			// the text even while the other is still true.
+			m_lblSelected.text = m_bSelected ? CDaemon<CommonData>.Instance.UIContent( 5008 ) : string.Empty;
 		}
 	}
 
@@ -377,14 +370,7 @@
 		set
 		{
 			m_bCardPairGroup = value;
-			if( m_bCardPairGroup )
-			{
-				m_lblSelected.text = CDaemon<CommonData>.Instance.UIContent( 7012 );
-			}
-			else
-			{
-				m_lblSelected.text = string.Empty;
-			}
+			m_lblSelected.text = m_bCardPairGroup ? CDaemon<CommonData>.Instance.UIContent( 7012 ) : string.Empty;
 		}
 	}
 
